When two rows have equal values in the sorted column, the list view sorter treats them as equal, so their relative order is arbitrary to the user. Let callers set a TieBreakColumn on the sorter whose text orders such rows. Without it, sorting must stay as it is.

Compare works out compareResult from the sort column alone and then goes straight to the Order handling. When both cells hold the same value, compareResult is 0 and nothing else about the two rows is considered. In a column with many repeated numbers or dates, whole groups of rows therefore have no defined order among themselves, and the user cannot scan such a group by name.

I add an int property, TieBreakColumn, with a default of -1 that means no tie-break. A fixed rule, such as always falling back to column 0, would be simpler, but it would change the order existing list views show today. The second comparison goes after the type-specific branches and before the Order check, so it covers every sort type and the chosen direction applies to tied rows too. It compares text with the same ObjectCompare and does not consult a sort type for the second column, which is enough for the usual case of a name or title. The sort column starts from a saved setting, but TieBreakColumn does not: it is a choice made by the code that sets up the list, not something the user picks by clicking a header.

Take two rows whose double column reads "5" in both, with "Beta" and "alpha" in column 0. The present lines leave compareResult at 0. With TieBreakColumn set to 0, the case-insensitive comparison gives a positive result, so "alpha" comes before "Beta" in ascending order. If the double values are "5" and "7", compareResult is already negative and the second column is never read.

A row may have fewer sub-items than TieBreakColumn requires. I treat that missing cell as an empty string instead of declaring the pair equal, because equality with every other row would make the ordering inconsistent within a tied group. Tests should pin down the default of -1, a tie in both directions, a pair that does not tie, and a row without the tie-break cell. Callers that only use SortColumn and Order need no change.

@@ -105,6 +105,14 @@
                 compareResult = ObjectCompare.Compare(Convert.ToDouble(resultX), Convert.ToDouble(resultY));
             }
 
+            // Order rows that tie on the sort column by the tie-break text; a missing cell counts as empty.
+            if (compareResult == 0 && this.TieBreakColumn >= 0)
+            {
+                string tieX = this.TieBreakColumn < listviewX.SubItems.Count ? listviewX.SubItems[this.TieBreakColumn].Text : "";
+                string tieY = this.TieBreakColumn < listviewY.SubItems.Count ? listviewY.SubItems[this.TieBreakColumn].Text : "";
+                compareResult = ObjectCompare.Compare(tieX, tieY);
+            }
+
             // Calculate the correct return value based on the object comparison
             if (this.Order == SortOrder.Ascending)
             {
@@ -139,6 +147,22 @@
             }
         }
         private int sortColumn = UIComponents.Properties.Settings.Default.ListViewSortColumn;
+
+        /// <summary>
+        /// Gets or sets the number of the column whose text orders rows that tie on the sort column (Defaults to '-1', no tie-break).
+        /// </summary>
+        public int TieBreakColumn
+        {
+            get
+            {
+                return this.tieBreakColumn;
+            }
+            set
+            {
+                this.tieBreakColumn = value;
+            }
+        }
+        private int tieBreakColumn = -1;
         private SortOrder order;
         /// <summary>
         /// Gets or sets the order of sorting to apply (for example, 'Ascending' or 'Descending').
